In the ghost villa the statue gets the full set of spell states (cast effect, fireball, healing, nova), the same as the wizard. But nothing else a caster needs is set up on it. It has no spell caster component, no left or right hand to cast from, and no effect templates. As soon as the statue's animator enters one of those states there is nothing to cast with, so its spells cannot work. The statue should be built as a complete caster like the wizard, using the same effects. The wizard must stay exactly as it is now.

The ghost villa sets up the wizard by hand. It creates the object "Zauberer" and moves it to (0, 0, 10). It adds a CastSpells component and creates the children "LinkeHand" at (-0.5, 1.5, 0.5) and "RechteHand" at (0.5, 1.5, 0.5). It builds the four effect templates through Effekt and assigns them to castEffect, fireball, healing and nova. Last, it adds an Animator and fills it through Zustaende. The statue gets only the final step: Objekt("Statue").AddComponent<Animator>() handed straight to Zustaende.

Zustaende gives an animator the states AddCastEffect, ThrowFireball, ThrowHealing and ThrowNova. Three of them name a castHand, and the three Throw states carry a spawnDelay. These behaviours almost certainly read the hand transforms and the effect templates from the CastSpells that sits beside the animator. On the statue there is no such component, so the states have nothing to cast from.

Take the statue's "Feuerball" state as an example. Today ThrowFireball runs with castHand Right and spawnDelay 0.5. The statue has no CastSpells, no "RechteHand" child and no fireball template, so the spell fails, probably with a null reference. With the fix, the statue has its own CastSpells. Its right hand sits at local (0.5, 1.5, 0.5) and its fireball is the same template the wizard uses. The fireball then appears half a second in, at the statue's right hand. The wizard's "Heilung" state runs the same under both versions: left hand at (-0.5, 1.5, 0.5), healing template, spawnDelay 0.5.

I could simply drop the spell states from the statue. That would stop the failures, but it would throw away what the scene clearly asks for, which is a statue that runs the same controller as the wizard. The better fix is to build the statue as a caster. I will move the wizard's setup into a helper, Zauberer. It creates the named object, adds CastSpells, creates both hands at the existing local positions, assigns the four effects, adds the Animator last and runs Zustaende on it. The helper returns the object, and both the wizard and the statue are built through it. This keeps the two casters from drifting apart again.

The effects need care. Effekt wraps each template in Laufzeit.Vorlage, so every call builds a fresh template. If the helper called Effekt itself, the level would hold two "Feuerball" templates, two "Nova" templates and so on. So GeisterVilla builds each effect once, before the casters, and passes the four templates to both. I will add a comment at Effekt saying it builds a new template on every call, so the next person does not call it per caster. Effekt itself stays as it is.

Position stays out of the helper. The wizard's caller sets localPosition to (0, 0, 10) on the returned object. The hands are local to their parent, so setting the position after the children exist gives the same world positions as before. The statue keeps whatever default position it has today, because its position is never set. The order of components on each caster stays CastSpells first, then Animator, as the wizard has it now.

One thing does change in order: the effect templates are now created before the "Zauberer" object rather than after its hands. They are templates, not drawn scene content, so this should not matter. The drawing-order comment concerns only the icon preview and the quit button, and both are created before all of this as before. The comment on Zustaende calls it "The caster's animator controller", which no longer fits now that two objects use it. I will reword it to say the states cast through the CastSpells on the same object, so callers should get it through Zauberer.

The child names "LinkeHand" and "RechteHand" now exist twice, once under each caster. They have different parents, so lookups by name under a parent stay unambiguous.

A test should load the ghost villa and check the following. The statue has a CastSpells component. Its leftHand and rightHand are children named "LinkeHand" and "RechteHand" at the expected local positions. Its four effect fields refer to the same template objects as the wizard's. The level contains exactly one template per effect name. The wizard's position, hands, effects and animator states should match today's values.

@@ -27,19 +27,27 @@
         Objekt("IconPreview").AddComponent<IconPreview>().icons = new[] { Sprite("Feuerball"), Sprite("Heilung"), Sprite("Nova") };
         LevelGrundlagen();
         Flaeche("Nebel", false, 0.2f);
-        GameObject zauberer = Objekt("Zauberer");
-        zauberer.transform.localPosition = new Vector3(0, 0, 10);
+        // One template per effect, shared by every caster in the level.
+        GameObject castEffekt = Effekt("CastEffekt"), feuerball = Effekt("Feuerball"), heilung = Effekt("Heilung"), nova = Effekt("Nova");
+        Zauberer("Zauberer", castEffekt, feuerball, heilung, nova).transform.localPosition = new Vector3(0, 0, 10);
+        Zauberer("Statue", castEffekt, feuerball, heilung, nova);
+    }
+
+    // A caster: hands to cast from, the spell effects and the animator states that use them.
+    static GameObject Zauberer(string name, GameObject castEffekt, GameObject feuerball, GameObject heilung, GameObject nova)
+    {
+        GameObject zauberer = Objekt(name);
         var zauber = zauberer.AddComponent<CastSpells>();
         zauber.leftHand = Objekt("LinkeHand", zauberer).transform;
         zauber.leftHand.localPosition = new Vector3(-0.5f, 1.5f, 0.5f);
         zauber.rightHand = Objekt("RechteHand", zauberer).transform;
         zauber.rightHand.localPosition = new Vector3(0.5f, 1.5f, 0.5f);
-        zauber.castEffect = Effekt("CastEffekt");
-        zauber.fireball = Effekt("Feuerball");
-        zauber.healing = Effekt("Heilung");
-        zauber.nova = Effekt("Nova");
+        zauber.castEffect = castEffekt;
+        zauber.fireball = feuerball;
+        zauber.healing = heilung;
+        zauber.nova = nova;
         Zustaende(zauberer.AddComponent<Animator>());
-        Zustaende(Objekt("Statue").AddComponent<Animator>());
+        return zauberer;
     }
 
     // Both levels: spawn points and the quit button.
@@ -61,6 +69,7 @@
         versatz.scrollSpeed = geschwindigkeit;
     }
 
+    // Builds a new template on every call: create each effect once and share it between casters.
     static GameObject Effekt(string name) => Laufzeit.Vorlage(() =>
     {
         GameObject effekt = Objekt(name);
@@ -68,7 +77,8 @@
         return effekt;
     });
 
-    // The caster's animator controller: a state for each spell.
+    // A caster's animator controller: a state for each spell.
+    // The states cast through the CastSpells on the same object, so build casters with Zauberer.
     static void Zustaende(Animator animator)
     {
         animator.zustaende["CastEffekt"] = new() { new AddCastEffect { castHand = CastHand.Right } };
